An integrator who wants to check the request body built from a payment can only do so today by really sending the payment. The body comes from converting one type into another by serialized name, so a value that does not arrive where expected is noticed only after a create call. Let callers of the create-payment handler get that body as JSON text without contacting the API. Sensitive data should be masked by default, with a choice to get the text exactly as built. Sending a payment must keep working as it does now.

The handler turns a Payment wrapper into a CreatePaymentRequest inside PopulateBody. It serializes the wrapper with conf.ApiClient and deserializes the text as the request model, so values line up only where the serialized names agree. That is compact, but the compiler checks none of the mapping. If a name on the wrapper has no partner on the model, the value probably just disappears, because that is how this kind of conversion normally behaves.

The awkward part is that nobody outside can look at the result. PopulateBody is private, and the only place that calls it is Process, which holds the converted request in the local paymentRequ on its way to the API. Somebody integrating against this client who wonders what body a given wrapper produces has to create a payment to find out. For an operation that moves money, that is a poor way to check a field mapping.

So I want a public method on the handler that does the conversion and stops there. It has to reuse PopulateBody rather than repeat the two conversion steps, since a preview with its own mapping could drift away from what is really sent and would then mislead people. I call it PreviewRequestBody; it takes the same Payment wrapper as Process and returns a string.

The obstacle is conf. PopulateBody reads that field, and Process fills it at the start of each call, which is why the comment there insists on the order. If the preview simply assigned conf too, it would replace the object that WrapResponse reads once the reply is back. With one handler shared between two threads, a preview could then swap the configuration in the middle of somebody else's create call. I prefer to give PopulateBody the configuration as a parameter and let the preview keep its own in a local variable. Process passes conf, so it converts with the same object as before.

Both paths then need a configuration made from the payment. The initializer reads the secret, the endpoint, the API key and the auth scheme, and copying it would leave two places to maintain. I move it into a private BuildConfiguration, with the four values read in the same order, and Process assigns its result to conf. I considered a bare configuration for the preview, since a body needs no signing key, but I do not know that the API client is happy without a base path. Using the same setup is the safer choice. The cost is that the payment must already have its invocation context, just as it must for Process.

Masking needs a decision. A preview is likely to end up in a support message or on a console, and the wrapper may carry card data. Process already passes serialized payments through CommonUtil.MaskData, so I apply the same helper to the preview by default. Someone comparing the exact body in a test needs the real text, so an optional maskData parameter set to false returns it as built. Which fields MaskData covers in this JSON still has to be checked, because Process feeds it the serialized wrapper and the preview feeds it the serialized request.

Take a wrapper that serializes to {"a":1,"b":2}, with a request model that knows only a. Under the present lines the way to learn what becomes of b is to run Process, which costs one create call. With the new method and maskData false, the caller gets back text built from the converted model, most likely {"a":1}, and no create call is made. The missing b is then plain to see before any money is involved.

For a second case, take an API key of k1 and a secret of s1. At present Process puts these straight into conf as ClientApiKey and ClientSigKey. Afterwards BuildConfiguration produces an object with the same two values, and Process stores that in conf, so the request goes out with the same credentials. A preview of the same payment builds a separate object with k1 and s1 and leaves conf as it was, which on a fresh handler means null.

The preview covers the body only. The customer ID is read into its own variable and the header values come from the invocation context, so neither is part of what PopulateBody is asked to show as a separate argument. I say so in the method's documentation, otherwise a reader might take the absence of a header for a fault. The text is produced by the same kind of API client that does the conversion; the API class probably uses that serializer for the real body as well, and this is worth confirming once.

Existing callers are not affected. The Payment wrapper creates a handler and calls Process(this), and Process keeps its signature and return type. PopulateBody is private, so its extra parameter reaches nobody outside the class. Two comments do need care: the one above the conf assignment says PopulateBody reads the field, which stops being true, and the one in PopulateBody names conf.ApiClient. The summary at the top should mention the preview too.

A test should pin down that a preview with maskData false contains the values set on the wrapper, under the names the request model uses, and that it succeeds when the endpoint points nowhere, which shows that nothing is sent. Another should check that the default result equals CommonUtil.MaskData applied to the unmasked one. Finally, I would run a preview on a handler before and after a stubbed create call, and check that the payment returned by Process is the same as without the previews.

@@ -4,6 +4,9 @@
  * wrapper. It converts the wrapper into a CreatePaymentRequest with PopulateBody and calls
  * PaymentApi.CreatePayment. WrapResponse turns the PaymentResponse data back into a Payment, and
  * the reply headers and HTTP status are set on it before it is returned.
+ *
+ * PreviewRequestBody converts a wrapper in the same way but returns the request body as JSON text
+ * and never calls the API.
  */
 using Landefen.PaymentsApi.Client.Api;
 using Landefen.PaymentsApi.Client.Client;
@@ -20,22 +23,31 @@
 	{
 		private  static readonly ILog log = LogManager.GetLogger<CreatePaymentHandler>();
 
+        /// <summary>
+        /// Returns the JSON request body that Process builds from the payment, without calling the
+        /// API. Header values and the separate customer ID argument are not part of the preview.
+        /// </summary>
+        /// <param name="payment">The payment to convert; its invocation context must be set, as for Process.</param>
+        /// <param name="maskData">True to pass the text through CommonUtil.MaskData, false to return it as built.</param>
+        /// <returns>The request body as JSON text.</returns>
+        public string PreviewRequestBody(Landefen.PaymentsApi.Client.Wrappers.Payment payment, bool maskData = true)
+        {
+            // Kept in a local: conf belongs to Process, and WrapResponse reads it after the reply.
+            Landefen.PaymentsApi.Client.Client.Configuration previewConf = BuildConfiguration(payment);
+            Landefen.PaymentsApi.Client.Models.CreatePaymentRequest paymentRequ = PopulateBody(payment, previewConf);
+            string body = previewConf.ApiClient.Serialize(paymentRequ);
+
+            return maskData ? CommonUtil.MaskData(body) : body;
+        }
+
         public Landefen.PaymentsApi.Client.Wrappers.Payment Process(Landefen.PaymentsApi.Client.Wrappers.Payment payment)
         {
 
             string payload=  CommonUtil.MaskData(Newtonsoft.Json.JsonConvert.SerializeObject(payment));
             Landefen.PaymentsApi.Client.Wrappers.Payment response = null;
-            // conf is overwritten here on every call; PopulateBody and WrapResponse read it, so
-            // they must run after this assignment.
-            conf = new Landefen.PaymentsApi.Client.Client.Configuration()
-            {
-                ClientSigKey = payment.GetInvocationContext().GetSecret(),
-
-                BasePath = payment.GetApiEndPoint(),
-                ClientApiKey = payment.GetInvocationContext().GetApiKey(),
-				Algorithm = payment.GetInvocationContext().GetAuthScheme()
-
-            };
+            // conf is overwritten here on every call; PopulateBody is handed it and WrapResponse
+            // reads it, so they must run after this assignment.
+            conf = BuildConfiguration(payment);
             Landefen.PaymentsApi.Client.Api.PaymentApi apiInstance = new Landefen.PaymentsApi.Client.Api.PaymentApi(conf);
             // Logs the idempotent request key at Info level before the call is made.
             log.Info("IdempotentRequestKey ==>> " + payment.GetInvocationContext().GetIdempotentRequestKey());
@@ -56,7 +68,7 @@
 				// body built next.
 				string iDCustomer = payment.GetID_CUSTOMER();
 
-				Landefen.PaymentsApi.Client.Models.CreatePaymentRequest paymentRequ = PopulateBody(payment);
+				Landefen.PaymentsApi.Client.Models.CreatePaymentRequest paymentRequ = PopulateBody(payment, conf);
 				string xOPAYHeaders = payment.GetInvocationContext().GetXOPAYHeaders();
 				string traceId = payment.GetInvocationContext().GetTraceId();
 							
@@ -74,14 +86,15 @@
        return response;
  }
  
-		 private Landefen.PaymentsApi.Client.Models.CreatePaymentRequest PopulateBody(Landefen.PaymentsApi.Client.Wrappers.Payment Payment )
+		 private Landefen.PaymentsApi.Client.Models.CreatePaymentRequest PopulateBody(Landefen.PaymentsApi.Client.Wrappers.Payment Payment, Landefen.PaymentsApi.Client.Client.Configuration configuration )
 		 {
 		   
-		   // Round-trips through conf.ApiClient: the Payment wrapper is serialized and the text is
-		   // deserialized as CreatePaymentRequest, mapping values by serialized name.
-		   string paymentRequestString = conf.ApiClient.Serialize(Payment);
+		   // Round-trips through the given configuration's ApiClient: the Payment wrapper is
+		   // serialized and the text is deserialized as CreatePaymentRequest, mapping values by
+		   // serialized name.
+		   string paymentRequestString = configuration.ApiClient.Serialize(Payment);
 		   
-		   Landefen.PaymentsApi.Client.Models.CreatePaymentRequest paymentReq = (Landefen.PaymentsApi.Client.Models.CreatePaymentRequest)conf.ApiClient.DeserializeString(paymentRequestString,typeof(Landefen.PaymentsApi.Client.Models.CreatePaymentRequest));
+		   Landefen.PaymentsApi.Client.Models.CreatePaymentRequest paymentReq = (Landefen.PaymentsApi.Client.Models.CreatePaymentRequest)configuration.ApiClient.DeserializeString(paymentRequestString,typeof(Landefen.PaymentsApi.Client.Models.CreatePaymentRequest));
 		   
 		   return paymentReq;
 		   
@@ -98,6 +111,20 @@
 		   }
 		   
        
+    // Builds a new configuration from the payment's endpoint and invocation context. Shared by
+    // Process and PreviewRequestBody so that both convert the wrapper with the same setup.
+    private Landefen.PaymentsApi.Client.Client.Configuration BuildConfiguration(Landefen.PaymentsApi.Client.Wrappers.Payment payment)
+    {
+        return new Landefen.PaymentsApi.Client.Client.Configuration()
+        {
+            ClientSigKey = payment.GetInvocationContext().GetSecret(),
+            BasePath = payment.GetApiEndPoint(),
+            ClientApiKey = payment.GetInvocationContext().GetApiKey(),
+            Algorithm = payment.GetInvocationContext().GetAuthScheme()
+        };
+    }
+
+    // Configuration of the latest Process call; previews do not touch it.
     private Landefen.PaymentsApi.Client.Client.Configuration conf =null  ;
     
    }
